The city and province on a company record can come out wrong even when its address states them. A province named in the address loses to a city, or to an earlier-listed province, that appears only in the company's full name. An address that opens with a province but has a street named after a city elsewhere gets that other city and its province. Where several names match, lookup order can decide.

The address should outrank the full name, and a province opening the address should rule out cities known to belong elsewhere. Among competing names, the earliest in the text should win, then the longer. An already parsed city must still be kept when the address yields none.

ProcessArea works out City and Province from two pieces of text, the address and the full name, with the full name meant as a fallback. The present code applies that ranking only in part. It is right for a city found in the address, but once the address names no city, the full name is consulted before anyone asks whether the address already names a province.

The clearest failure is a company whose full name begins with 上海 and whose address is 浙江省德清县 followed by a street, with 德清 missing from the city lookup. The present lines find no city in the address, fall to the full name, and set City to 上海. City is then non-empty, so Province comes from GetProvinceByCity, which probably answers 上海. The address says 浙江 in its first two characters and that never counts. The search for province names does not run at all, because it sits in the branch for an empty City.

When that branch does run, it has the same weakness in another form. It walks the provinces in lookup order and tests each against the address and then the full name before moving to the next. A province listed early that occurs only in the full name therefore stops the loop before a later one that stands in the address is tried. The answer depends on how the lookup is sorted, which says nothing about where the company is.

The third failure lies inside the address itself. For 河北省香河县南京路8号, with 香河 not in the lookup, the only city name present is 南京, at position 6. The present code takes it, and Province follows the city to 江苏, although the address opens with 河北. Streets named after cities are common enough that this is an ordinary input. The information needed to reject the match is already at hand, since GetProvinceByCity can say which province a matched city belongs to.

So I look up both the city and the province in the address before deciding anything. If the province stands before the first city, I treat it as the address's own and search the cities again, skipping those that belong to another province. For the 河北 address, 南京 maps to 江苏 and is skipped, no address city remains, and Province ends as 河北. City stays empty unless the page already supplied one or the full name names a city that fits 河北.

The position test matters, because the opposite trap exists too. In 南京市河北路12号 the province name 河北 occurs at position 3 as part of a street, while 南京 is at 0. A rule that trusted any province in the address would throw away the right city. Chinese addresses run from the larger unit to the smaller, so a province that follows the first city is not a heading and I discard it. That address keeps giving 南京, as it does now.

I also discard the province when it starts at the same position as the city, and this is deliberate. A municipality such as 上海 is probably in both lookups, so both searches return position 0 for an address starting with it. Taking the city there leaves the existing path alone: Province comes from the city, and the rule that clears City when the two are equal still applies. An address like 吉林省长春市, where the province shares its name with a city, probably resolves to 吉林 as it does today. That is a separate ambiguity and I leave it.

The full name then gets a narrower role. If the address yields no city and City is still empty, a city from the full name is accepted only when it does not contradict the address province. In the 浙江 example 上海 is skipped, and the record ends with Province 浙江 and no City. If the same full name also contained 杭州, that city would be chosen, because the search goes on past rejected names. When the address names neither a city nor a province, the full name may still supply either one.

The choice between several matches needs one rule as well. Today the address search uses a Hashtable keyed by position, and when two cities start together the second Add throws and the one listed first survives. If a lookup holds 长沙 before 长沙县, an address beginning 长沙县 gives 长沙. The full-name search ignores position altogether and takes the first listed city. I want earliest first and longest on a tie, for cities and provinces, in the address and in the full name.

That rule is needed by five searches, so I put it in one small private helper that takes the rows, the text and an optional province. Patching each loop separately would repeat the comparison and let the copies drift apart again. Merely swapping the two tests in the province loop would be a smaller change, but it would leave the full-name city ahead of the address province and would do nothing for the street case.

Two smaller hazards disappear along the way. The minimum search starts from 999, so if the only match lay beyond that position the Hashtable lookup would return null and ToString would throw; the helper has no such ceiling. An empty name in a lookup would also match at position 0 of any text and, in the address search, beat every real city that starts later. The helper skips empty names. Whether such rows exist has to be checked, but the guard costs one line.

The province check rejects a city only when GetProvinceByCity gives a non-empty answer that differs from the address province. A city with no known province is still accepted, because missing lookup data is not a contradiction and dropping it would lose a city that is found today. The comparison assumes that GetProvinceByCity returns names in the same form as the province lookup. That is probably so, but it should be confirmed against the lookup data.

For callers nothing changes in shape. AbstractSearchEngine creates the helper object, calls Process and receives a CompanyData as before; only the City and Province values differ, and only where the old ranking was at fault. A City filled from the page is still replaced by a city accepted from the address and otherwise kept. One added cost is that the province lookup is now read for every record that reaches this stage, and cities may be searched twice.

Tests should pin down the 浙江 address with a 上海 full name, the 河北 address with 南京路, and 南京市河北路12号 as the case that must not move. They should also cover two names starting at the same position in both lookup orders, a province in the address that is listed after one in the full name, and an address with no place name at all, where the full name still supplies the answer. A pre-filled City with the 河北 address is worth including, since it should now survive instead of becoming 南京.

@@ -383,7 +383,8 @@
 		protected virtual void ProcessArea()
 		{
 			// Called last in CompanyDataProcess, after Address has been trimmed. FullName serves
-			// as the fallback source for city and province.
+			// only as the fallback source for city and province: it never overrides a city or a
+			// province that the address names.
 			string  fullName	=	company.Companys[0].FullName;
 			string  address		=	company.Companys[0].Address;
 
@@ -417,53 +418,34 @@
 			#endregion
 
 			#region City
-			// Maps the position of each city name found in the address to that name. When two
-			// names start at the same position, Add throws and the name listed first is kept.
-			Hashtable  hashMatchCitys	=	new Hashtable();
+			// The address is searched for both a city and a province before either is trusted,
+			// because a street can carry the name of a city or province elsewhere.
 			DataRowView[]   cityRows		=	LookUpManager.Instance.GetLookUp( "Citys" );
-			foreach( DataRowView row in cityRows )
-			{
-				string  cityName		=	row["Name"].ToString();
-				int     cityIndex		=	address.IndexOf( cityName );
-				if( cityIndex != -1 )
-				{
-					try
-					{
-						hashMatchCitys.Add( cityIndex, cityName );
-					}
-					catch
-					{
-					}
-
-					continue;
-				}
-			}
-
-			if( hashMatchCitys.Count > 0 )
-			{
-				// The city found earliest in the address wins: matches at positions 2 and 9 select
-				// the one at 2.
-				int		firstCityIndex	=	999;
-				foreach( int cityIndex in hashMatchCitys.Keys )
-					if( cityIndex < firstCityIndex )
-						firstCityIndex	=	cityIndex;
-
-				company.Companys[0].City		=	hashMatchCitys[firstCityIndex].ToString();
+			DataRowView[]   provinceRows	=	LookUpManager.Instance.GetLookUp( "Provinces" );
+			string  addressCity		=	FindAreaName( cityRows, address, string.Empty );
+			string  addressProvince	=	FindAreaName( provinceRows, address, string.Empty );
+
+			if( addressProvince.Length > 0 )
+			{
+				// A province counts only when it stands before the first city. In
+				// "南京市河北路" the province name belongs to a street and is dropped.
+				if( addressCity.Length > 0 && address.IndexOf( addressCity ) <= address.IndexOf( addressProvince ) )
+					addressProvince	=	string.Empty;
+				else
+					// In "河北省香河县南京路" the city name belongs to a street, so cities of
+					// other provinces are skipped.
+					addressCity		=	FindAreaName( cityRows, address, addressProvince );
+			}
+
+			if( addressCity.Length > 0 )
+			{
+				company.Companys[0].City		=	addressCity;
 			}
 			else if( company.Companys[0].City.Length == 0 )
 			{
-				// Used only when the address names no city and City is still empty. The first
-				// listed city contained in the full name is taken.
-				cityRows	=	LookUpManager.Instance.GetLookUp( "Citys" );
-				foreach( DataRowView row in cityRows )
-				{
-					string  cityName		=	row["Name"].ToString();
-					if( fullName.IndexOf( cityName ) != -1 )
-					{
-						company.Companys[0].City		=	cityName;
-						break;
-					}
-				}
+				// Used only when the address yields no city and City is still empty. A city in
+				// the full name is skipped when it lies outside the province of the address.
+				company.Companys[0].City		=	FindAreaName( cityRows, fullName, addressProvince );
 			}
 			#endregion
 
@@ -471,27 +453,16 @@
 			// 通过市区获取省份
 			if( company.Companys[0].City.Length > 0 )
 				company.Companys[0].Province			=	LookUpManager.Instance.GetProvinceByCity( company.Companys[0].City );
+			else if( addressProvince.Length > 0 )
+				company.Companys[0].Province			=	addressProvince;
 			else
 			{
 				// 按名称查找省份
-				DataRowView[]   provinceRows	=	LookUpManager.Instance.GetLookUp( "Provinces" );
-				// Used only without a city. Each province in lookup order is checked against the
-				// address and then the full name. A province listed earlier that matches only the
-				// full name therefore wins over a later one that matches the address.
-				foreach( DataRowView row in provinceRows )
-				{
-					string  provinceName		=	row["Name"].ToString();
-					if( address.IndexOf( provinceName ) != -1 )
-					{
-						company.Companys[0].Province		=	provinceName;
-						break;
-					}
-					else if( fullName.IndexOf( provinceName ) != -1 )
-					{
-						company.Companys[0].Province		=	provinceName;
-						break;
-					}
-				}
+				// Used only when there is no city and the address names no province. Province is
+				// left as it is when the full name names none either.
+				string  fullNameProvince	=	FindAreaName( provinceRows, fullName, string.Empty );
+				if( fullNameProvince.Length > 0 )
+					company.Companys[0].Province		=	fullNameProvince;
 			}
 
 			// When province and city come out equal, the city is cleared so the name is kept once,
@@ -501,6 +472,53 @@
 			#endregion
 		}
 
+
+		/// <summary>
+		/// 在文本中查找地区名称
+		/// </summary>
+		/// <param name="rows">城市或省份列表</param>
+		/// <param name="text">地址或公司名称</param>
+		/// <param name="province">不为空时，跳过属于其他省份的城市</param>
+		/// <returns>没有找到时返回空字符串</returns>
+		private string  FindAreaName( DataRowView[] rows, string text, string province )
+		{
+			// The name that starts earliest in the text wins, and the longer one when two start
+			// at the same position. The order of the lookup rows does not matter.
+			string  foundName		=	string.Empty;
+			int     foundIndex		=	-1;
+			foreach( DataRowView row in rows )
+			{
+				string  areaName		=	row["Name"].ToString();
+				// An empty name would match at position 0 of any text.
+				if( areaName.Length == 0 )
+					continue;
+
+				int     areaIndex		=	text.IndexOf( areaName );
+				if( areaIndex == -1 )
+					continue;
+
+				if( foundIndex != -1 )
+				{
+					if( areaIndex > foundIndex )
+						continue;
+					if( areaIndex == foundIndex && areaName.Length <= foundName.Length )
+						continue;
+				}
+
+				if( province.Length > 0 )
+				{
+					// A city whose province is unknown does not contradict the given one.
+					string  cityProvince	=	LookUpManager.Instance.GetProvinceByCity( areaName );
+					if( cityProvince != null && cityProvince.Length > 0 && cityProvince != province )
+						continue;
+				}
+
+				foundName		=	areaName;
+				foundIndex		=	areaIndex;
+			}
+
+			return foundName;
+		}
 
 		/// <summary>
 		/// 处理company信息
